Selecting a face editor tab from code only works if the tab is visible at that moment. If its panel is still hidden, the call fails with a null reference. Either nothing happens, or the tab lights up while the panel title and the selection are never sent out, leaving the editor out of step with its tabs. Selecting, clearing or re-showing a tab should work whether or not it is on screen or has ever been shown, with the same title and selection as when visible. A tab without any label should still select, leaving the title alone.

The tab learns about its own parts in one place only: Awake reads the AttributeList and stores the normal root, the selected root and the button. Everything else assumes those fields are filled. Unity, however, does not run Awake on a component whose object is inactive in the hierarchy; it waits until the object first becomes active. A tab that gets this component while its panel is closed therefore exists and can be called, yet holds nothing but null references.

That matters because this class is not driven by mouse clicks alone. The panel logic adds the component to the children of a tab root, assigns the type, checks IsFrist and calls BtnOnClick, and it also uses SelectItem(false) and AnthorShow. Whether the tab root is active at each of those moments probably varies with how the panel is opened, and nothing in the tab itself says that it must be.

There is a second failure that survives even after Awake has run. BtnOnClick highlights the tab first and then fetches the title through m_UsualRoot.GetComponentInChildren<UILabel>(). Without an argument that method skips inactive objects, and inactive means inactive in the hierarchy, so a closed parent panel is enough to hide every label from it. It returns null and reading text from it throws.

The order makes this second case worse than a plain exception. SelectItem(true) has already switched on the selected root and set bIsFrist to false, while the title event, the selection event and the key-down update that follow are never fired. Because the panel logic looks at IsFrist before it triggers the first click, a later pass probably skips the tab as already handled, and the mismatch between highlight and editor stays.

Take a tab with type 4 and label text "Eyebrow", set up earlier and now inside a closed panel. Under the present lines BtnOnClick turns the highlight on, clears bIsFrist and throws on the label, so no event goes out. Under the new lines it sends "Eyebrow" as the title and then the selection with 4, false and the tab's group, followed by the key-down update. The false is what a visible tab sends too, since SelectItem clears the flag before the event is built.

Now take the same tab when its object has never been active. Today SelectItem(true) fails at once because m_SelectRoot is null, and bIsFrist stays true. With the new lines the parts are looked up on that first call, the highlight goes on, and the same three events follow. SelectItem(false) and AnthorShow fail in the same spot today and recover in the same way; AnthorShow then simply reads whether the selected root is switched on and replays the click only if it is.

For the parts I move the lookup out of Awake into a small method, FindParts, which does its work once and returns early afterwards. SelectItem and AnthorShow call it before they touch the selected root, and Awake calls it as well. BtnOnClick needs no call of its own because it starts with SelectItem. GetComponent on the tab's own object works while that object is inactive, and the AttributeList entries are presumably serialized references, so they should be available before anything wakes.

I considered calling Awake itself from those methods, but Awake also adds the click handler, and Unity would still run it later, so one press would then be handled twice. Keeping the handler in Awake and sharing only the lookup avoids that. Returning silently when the roots are null would be shorter still, but it would lose the selection the caller asked for. The flag is set after the last slot has been read, so a badly filled AttributeList keeps failing at the lookup, where the cause is plain, instead of leaving half the fields set and pretending to be ready.

For the label, simply asking for inactive objects too and taking the first result would be risky. If a tab carries a spare label that is switched off ahead of the real one, the present call skips it when the panel is open, and a naive search would start sending the wrong title. So I walk from each label up to the normal root and prefer the first whose own objects are all switched on. On an open panel that picks the label used today, and on a closed one it picks the label that would be seen once the panel opens.

Two leftovers remain. If every label under the normal root is switched off, the first of them supplies the text, which still names the tab better than an exception does. If there is no label at all, the title event is skipped, because there is nothing truthful to send, and an empty string would wipe a title that is otherwise correct. The selection event and the key-down update go out in both cases, since they depend on the type and group and not on the text.

One limit is worth stating. Sibling tabs that are hidden probably do not hear the selection event, so an old highlight on one of them is still the panel logic's to clear. It can do that with SelectItem(false), which now works on a tab that has never been shown. I leave event registration alone, because changing when tabs listen would affect visible panels too and needs its own check.

A test should build a tab under an inactive parent, assign a type, call BtnOnClick and expect the highlight, the title text and a single selection event. Activating the parent afterwards and pressing the button should produce only one more selection, which proves the handler is not doubled. Further cases should cover a switched-off label placed before the real one, with the panel both open and closed, a tab with no label, and AnthorShow on a never-shown tab with its selected root on and then off.

@@ -19,6 +19,7 @@
     private KneadFaceType m_ParentTypeID;           //侧栏按钮类型
     private KneadFaceType m_KneadFaceTypeID;        //侧栏按钮类型
     AttributeList attrilist;
+    private bool m_IsPartsFound = false;            //节点是否已经取到
     private bool bIsFrist = true;
 
     TweenPosition m_TweenPos;
@@ -61,15 +62,32 @@
 
     /// <summary>
     /// Expects the AttributeList to hold the normal and selected roots in game object slots 0 and 1
-    /// and the button in slot 0; the click handler is added here.
-    /// </summary>
-    public override void Awake()
-    {
+    /// and the button in slot 0. Unity holds Awake back while the object is inactive, so the
+    /// members that other code may call before then run this first; the lookup happens only once.
+    /// </summary>
+    private void FindParts()
+    {
+        if (m_IsPartsFound)
+        {
+            return;
+        }
+
         attrilist = transform.GetComponent<AttributeList>();
         m_UsualRoot = attrilist.m_lstGameObj[0];
         m_SelectRoot = attrilist.m_lstGameObj[1];
         m_Btn = attrilist.m_lstUIButton[0];
 
+        m_IsPartsFound = true;
+    }
+
+    /// <summary>
+    /// The click handler is added here and not in FindParts, so a tab that was selected before it
+    /// woke up still gets it exactly once.
+    /// </summary>
+    public override void Awake()
+    {
+        FindParts();
+
         m_TweenPos = transform.GetComponent<TweenPosition>();
         m_TweenAlpha = transform.GetComponent<TweenAlpha>();
 
@@ -123,11 +141,52 @@
     {
         SelectItem(true);
 
-        string str = m_UsualRoot.GetComponentInChildren<UILabel>().text;
-        CEventManager.Instance.FireEvent<string>(EEventType.Event_ChangeKneadFaceTitleText, str);
+        UILabel label = FindTitleLabel();
+        if (label != null)
+        {
+            CEventManager.Instance.FireEvent<string>(EEventType.Event_ChangeKneadFaceTitleText, label.text);
+        }
         CEventManager.Instance.FireEvent<int, bool, int>(EEventType.Event_SelectKneadFaceItem, (int)m_KneadFaceTypeID, bIsFrist, (int)m_ParentTypeID);
 
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateKneadFaceKeyDown);
+    }
+
+    /// <summary>
+    /// Looks at inactive labels too, because the tab may be selected while its panel is hidden. The
+    /// first label that would be seen once the normal root is visible wins; a label that is switched
+    /// off itself is only used when there is no other. Returns null when there is no label at all.
+    /// </summary>
+    private UILabel FindTitleLabel()
+    {
+        UILabel[] labels = m_UsualRoot.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (IsSwitchedOn(labels[i].transform))
+            {
+                return labels[i];
+            }
+        }
+
+        return labels.Length > 0 ? labels[0] : null;
+    }
+
+    /// <summary>
+    /// Checks the node and its parents below the normal root. The normal root and everything above
+    /// it are left out, so a hidden panel does not count.
+    /// </summary>
+    private bool IsSwitchedOn(Transform node)
+    {
+        Transform root = m_UsualRoot.transform;
+        while (node != root)
+        {
+            if (!node.gameObject.activeSelf)
+            {
+                return false;
+            }
+            node = node.parent;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -136,6 +195,7 @@
     /// <param name="isActive"></param>
     public void SelectItem(bool isActive)
     {
+        FindParts();
         m_SelectRoot.SetActive(isActive);
 
         bIsFrist = false;
@@ -147,6 +207,7 @@
     /// </summary>
     public void AnthorShow()
     {
+        FindParts();
         if (m_SelectRoot.activeSelf)
         {
             BtnOnClick();
